The upcoming entries of a subscribed calendar are not always right. Sanitizing a calendar rewrites its recurring events, so passing the same calendar again skips appointments. The "no appointments" period can start while a long appointment is still running, and can end before it starts. A feed that only renews its time stamps counts as changed and is stored again.

Please rework how upcoming entries are built and compared. The caller's calendar must stay untouched, free periods must begin after every kept appointment has ended and never run backwards, and renewed stamps alone must report no change. Entry count and order stay as they are.

I start from what SanitizeCalendar does with a recurring event. It expands the calendar into occurrences, keeps the earliest ones, and then writes each occurrence's period onto the source event before serializing and reloading that event. The copy placed in the output is independent, but the source belongs to the input calendar. When the loop finishes, a recurring event in the caller's calendar starts at the last occurrence that was kept. The existing comment even says that the input is changed.

An example shows the harm. Say now is the 1st of a 31-day month, the default 30-day lookahead applies, three entries are requested, and a weekly event runs 09:00 to 10:00 on the 2nd, 9th, 16th, 23rd and 30th. The first pass yields the 2nd, 9th and 16th, and leaves the source starting on the 16th. If the same calendar object comes in again, expansion begins at the 16th and yields the 16th, 23rd and 30th. Two appointments disappear and the result counts as a change.

The loop has the right idea in the wrong order. It already makes a copy through the serializer, so I only need to copy first and pin second. If the period goes onto the copy, the input is never written to, and every occurrence still gets an object of its own. With that, both passes in the example yield the 2nd, 9th and 16th, and the second one has nothing to report. I put this in a small helper, so the loop just adds one standalone event per occurrence.

I could instead remember the source's Start and End and restore them after the loop. That still leaves the caller's calendar altered while the loop runs, and altered for good if serialization throws halfway. Copying the whole input calendar up front would also work, but it pays for every event in the feed when only a few are kept. Copying per kept occurrence costs one round trip each, which is what the present loop already spends.

The second weakness is the filler's starting day. The code takes the last event in the output and starts the filler on the day after it ends. The output is ordered by start, so the last event is the one that begins latest, which need not be the one that ends latest. Suppose one event runs from the 3rd to 17:00 on the 20th and another takes 10:00 to 12:00 on the 5th, with three entries requested. The filler starts on the 6th and claims free time during two weeks that are taken.

The cure is to look at the end of every kept event and use the latest. In that example the filler then starts on the 21st. A filler is only needed when fewer occurrences are found than requested, and in that case every occurrence in the window has been kept, so the output events are enough to decide this. For events that do not overlap the answer is the same as today: an end at 14:00 on the 10th still gives midnight on the 11th. With no events at all the filler still starts today.

The third weakness concerns the other end of the same period. The filler ends on the date at now plus lookahead, with no check against its start. An event that begins inside the window may finish after it. If now is the 1st, the window closes on the 31st, and the event ends on the 5th of the next month, the filler starts on the 6th of that month and ends on the 31st before it. That period runs backwards.

I considered leaving the filler out in that situation. That would reduce the number of entries below what was requested, and the label code asks for an entry by its position, so it would probably have to cope with a missing one. Stretching the end past the window is no better, because nothing beyond the window has been searched and the claim would be unfounded. I let the end fall back to the start instead. The slot stays filled, and the empty period claims no free time that was never checked.

The present method also reads the clock separately for the lower bound, the upper bound, and the filler's start and end. Around midnight those readings can land on different days, so the search window and the filler could disagree. Since I am reworking the steps anyway, I take one reading at the top and derive all of them from it. The selection becomes a single chain that filters, orders by start and takes the requested number. With 7 found and 3 requested it keeps the earliest 3, exactly as the two-step version does.

The comparison has its own problem. EventsAreDifferent serializes both events and compares the full text, so a difference in any property counts. DTSTAMP and LAST-MODIFIED record when an entry was written or revised, not what the appointment is. A feed that writes a fresh stamp on each download therefore looks changed each time. Take two versions of an event that agree on everything except DTSTAMP:20240101T080000Z against DTSTAMP:20240101T081500Z. Today they are different. The filler is built anew on every pass too, and the library probably stamps it at creation, so it likely has the same weakness.

I drop just those two properties from the text before the comparison, so the pair above counts as equal. Comparing a hand-picked set of fields such as start, end and summary would be shorter to explain, but it would silently ignore any property I forgot. Removing known bookkeeping keeps everything else significant, including properties nobody has thought of yet. It also leaves the text that gets stored alone: whatever is written still carries its stamps, and only the decision to write it changes.

Working on serialized text calls for care with long values. In iCalendar text a continued line begins with whitespace, so a description that mentions DTSTAMP in its middle cannot begin a physical line with that name. I also require a colon or semicolon after the name, so a longer property name that merely begins the same way is kept. Line breaks within a value are escaped in the format and produce no extra lines.

Some things I leave as they are on purpose. The copies keep whatever recurrence rule the source had, as they do now, because removing it would alter the saved text for no gain here. An event that ends exactly at midnight still pushes the filler to the following day, which is the present rule. Events are still compared by position, so a changed order remains a change. Several comments become false, notably the ones about altering the input, the last event's end and any serialized property counting, so those are reworded along with the code.

A test should pass one calendar object with a recurring event twice, and check that the second call returns false and that the event's Start is unchanged. It should cover a long event overlapping a later short one, and an event that outlasts the lookahead, looking at the filler's Start and End in both. Another should sync two feeds that differ only in DTSTAMP and expect false, then change a summary and expect true. The program's own test already syncs one feed text twice with three entries, expecting true and then false, and that expectation still fits.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ICalendarModel
     {
+        /// <summary>
+        /// Serialized properties that only record when an entry was written or revised. They say
+        /// nothing about the appointment itself, so they are left out when comparing events.
+        /// </summary>
+        private static readonly string[] _bookkeepingProperties = { "DTSTAMP", "LAST-MODIFIED" };
+
         /// <summary>
         /// Constructor for the <c>ICalendarModel</c> class.
         /// </summary>
@@ -184,62 +190,52 @@
 
         /// <summary>
         /// Creates a new calendar containing only events that are within the set properties written above.
+        /// Holds NrOfEventsToStore entries: the earliest appointments first, then fillers.
         /// Sample: iCalendar.SanitizeCalendar(iCalendar.Calendar)
         /// </summary>
-        /// <param name="input">Ical.Net.Calendar to go though.</param>
+        /// <param name="input">Ical.Net.Calendar to go though. It is only read, never changed.</param>
         /// <returns>New Calendar.</returns>
         private Ical.Net.Calendar SanitizeCalendar(Ical.Net.Calendar input)
         {
-            CalDateTime queryMin = new(DateTime.Now, true);
-            CalDateTime queryMax = new(DateTime.Now.Add(LookaheadTimeSpan), true);
+            // The clock is read once, so the search window and the fillers agree on the day even
+            // when this runs around midnight.
+            DateTime now = DateTime.Now;
+            DateTime windowEnd = now.Add(LookaheadTimeSpan);
+
+            CalDateTime queryMin = new(now, true);
+            CalDateTime queryMax = new(windowEnd, true);
+
+            // Sorted by start so the earliest occurrences are the ones kept. With 7 found and 3
+            // requested it keeps 3; with 1 found it keeps 1.
             Occurrence[] occurrences = input.GetOccurrences(queryMin)
                 .TakeWhileBefore(queryMax)
                 .Where(appointment => appointment.Source is CalendarEvent)
+                .OrderBy(p => p.Period.StartTime)
+                .Take(NrOfEventsToStore)
                 .ToArray();
 
-            // takeCount is the smaller of the occurrence count and NrOfEventsToStore. With 7 found
-            // and 3 requested it keeps 3; with 1 found it keeps 1.
             int takeCount = occurrences.Length;
-            if (takeCount >= NrOfEventsToStore) { takeCount = NrOfEventsToStore; }
-
-            // Re-sorted by start so the earliest occurrences are the ones kept.
-            Occurrence[] orderedEnumerable = occurrences.OrderBy(p => p.Period.StartTime).Take(takeCount).ToArray();
 
             Ical.Net.Calendar outputCalendar = new();
 
-            for (int i = 0; i < takeCount; i++)
-            {
-                // The occurrence's period is written onto its source event so a recurring event is
-                // pinned to this one instance. This changes the event inside the input calendar.
-                CalendarEvent calEvent = orderedEnumerable[i].Source as CalendarEvent;
-                calEvent.Start = orderedEnumerable[i].Period.StartTime;
-                calEvent.End = orderedEnumerable[i].Period.EndTime;
-
-                // Serializing and reloading gives each entry its own copy. Without it, two
-                // occurrences of one recurring event would share an object whose Start and End the
-                // next pass overwrites.
-                string calEventSerialized = new CalendarSerializer().SerializeToString(calEvent);
-                IList<CalendarEvent> calEventSerializedAndDeserialized = Ical.Net.Calendar.Load<CalendarEvent>(calEventSerialized);
-
-                outputCalendar.Events.Add(calEventSerializedAndDeserialized[0]);
+            foreach (Occurrence occurrence in occurrences)
+            {
+                outputCalendar.Events.Add(CreateStandaloneEvent(occurrence));
             }
 
 			// Pads with "no appointments" fillers when fewer real occurrences than
 			// NrOfEventsToStore fall in the window. A filler spans from today, or from the day
-			// after the last real event ends, to the date at now plus lookahead. For example, a
-			// last event ending 14:00 on the 10th gives a filler starting at midnight on the 11th.
+			// after the latest end among the real events, to the date at now plus lookahead. For
+			// example, a latest end of 14:00 on the 10th gives a filler starting at midnight on
+			// the 11th.
 			if (takeCount < NrOfEventsToStore)
 			{
-				DateTime start = DateTime.Now.Date;
-				if (outputCalendar.Events.Any())
-				{
-					// The last real event's end is converted to local time so the filler starts on
-					// the following local calendar day.
-					start = CalendarHelper.ToSystemLocal(outputCalendar.Events.Last().End);
-					start = start.AddDays(1).Date;
-				}
-
-				DateTime end = DateTime.Now.Add(LookaheadTimeSpan).Date;
+				DateTime start = GetFirstFreeDay(outputCalendar.Events, now);
+				DateTime end = windowEnd.Date;
+
+				// A real event may run on past the window. Nothing is known about the days after
+				// it, so the filler becomes empty instead of ending before it starts.
+				if (end < start) { end = start; }
 
 				CalendarEvent noEvent = new()
 				{
@@ -274,17 +270,59 @@
         }
 
         /// <summary>
+        /// Creates a copy of the event behind an occurrence, pinned to the period of that occurrence.
+        /// </summary>
+        /// <param name="occurrence">Occurrence whose source is a CalendarEvent.</param>
+        /// <returns>New CalendarEvent that shares nothing with the calendar it came from.</returns>
+        private static CalendarEvent CreateStandaloneEvent(Occurrence occurrence)
+        {
+            // Copied by serializing and reloading before the period is set. The source event stays
+            // as it was, and two occurrences of one recurring event never share an object.
+            string serialized = new CalendarSerializer().SerializeToString(occurrence.Source as CalendarEvent);
+            CalendarEvent copy = Ical.Net.Calendar.Load<CalendarEvent>(serialized)[0];
+
+            copy.Start = occurrence.Period.StartTime;
+            copy.End = occurrence.Period.EndTime;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the first local calendar day after all of the passed events have ended.
+        /// </summary>
+        /// <param name="events">Events to look through, in any order.</param>
+        /// <param name="now">Current local time. Its date is the answer when there are no events.</param>
+        /// <returns>Midnight at the start of the day found.</returns>
+        private static DateTime GetFirstFreeDay(IEnumerable<CalendarEvent> events, DateTime now)
+        {
+            DateTime firstFreeDay = now.Date;
+
+            // Every event is checked, since one that starts early can outlast all later ones.
+            foreach (CalendarEvent calEvent in events)
+            {
+                DateTime localEnd = CalendarHelper.ToSystemLocal(calEvent.End);
+                DateTime dayAfterEnd = localEnd.AddDays(1).Date;
+
+                if (dayAfterEnd > firstFreeDay) { firstFreeDay = dayAfterEnd; }
+            }
+
+            return firstFreeDay;
+        }
+
+        /// <summary>
         /// Re-evaluates <c>upcomingEvents</c> <see cref="Ical.Net.Calendar">Ical.Net.Calendar</see> in this
         /// ICalendarModel and sets it later to true once the newly evaluated Calendar has changed from the
         /// one previously evaluated, and unconditionally sets it to true once the Calendar goes from being
         /// Null to not null. Sample Calendar.SanitizeCalendarAndStoreIfChanged(Calendar calendar)
         /// </summary>
-        /// <param name="input"><see cref="Ical.Net.Calendar">Ical.Net.Calendar</see> to Sanitize.</param>
+        /// <param name="input"><see cref="Ical.Net.Calendar">Ical.Net.Calendar</see> to Sanitize. It is left
+        /// unchanged, so the same calendar can be passed again later.</param>
         /// <returns>True is the calendar has been newly evaluated and is different from the previous one.</returns>
         public bool SanitizeCalendarAndStoreIfChanged(Ical.Net.Calendar input)
         {
             // Only changed results are assigned and written, so unchanged syncs leave the database
-            // alone. The write updates only the events column.
+            // alone. Renewed time stamps do not count as a change. The write updates only the
+            // events column.
             Ical.Net.Calendar calendar = SanitizeCalendar(input);
 
             if (CalendarChanged(calendar))
@@ -409,6 +447,7 @@
             for (int i = 0; i < UpcomingEvents.Events.Count; i++)
             {
                 // Compared by position, so the same events in a different order count as a change.
+                // Events that differ only in their time stamps do not.
                 if (EventsAreDifferent(this.UpcomingEvents.Events[i], toCompare.Events[i]))
                 {
                     return true;
@@ -420,6 +459,7 @@
 
         /// <summary>
         /// Returns whether there's differences in the two <see cref="Ical.Net.CalendarComponents.CalendarEvent">Ical.Net.CalendarComponents.CalendarEvent</see>.
+        /// Properties that only record when an event was written or revised are ignored.
         /// Sample: EventsAreDifferent(CalendarEvent eventLeft, CalendarEvent eventRight)
         /// </summary>
         /// <param name="eventLeft">Event For comparison on the left side of the Equals() method</param>
@@ -429,12 +469,30 @@
         {
             CalendarSerializer x = new ();
 
-            var left = x.SerializeToString(eventLeft);
-            var right = x.SerializeToString(eventRight);
+            var left = RemoveBookkeeping(x.SerializeToString(eventLeft));
+            var right = RemoveBookkeeping(x.SerializeToString(eventRight));
 
             // Compared by serialized text with ordinal comparison, so a difference in any
-            // serialized property counts.
+            // remaining property counts.
             return !string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the lines of the bookkeeping properties from the text of a serialized event.
+        /// </summary>
+        /// <param name="serialized">Event in iCalendar format.</param>
+        /// <returns>The text without those lines, for comparison only.</returns>
+        private static string RemoveBookkeeping(string serialized)
+        {
+            // Continuation lines of long values start with whitespace, so a summary or description
+            // that happens to mention one of the names is never mistaken for the property.
+            IEnumerable<string> keptLines = serialized
+                .Split('\n')
+                .Where(line => !_bookkeepingProperties.Any(name =>
+                    line.StartsWith(name + ":", StringComparison.Ordinal) ||
+                    line.StartsWith(name + ";", StringComparison.Ordinal)));
+
+            return string.Join("\n", keptLines);
         }
     }
 }
